Reading the segment selection of a whole shape through the remoting proxy means asking for the polygon count and then for each polygon's bit array in turn. From a worker thread every one of those reads is a separate trip to the target thread, and the shape can change between them, so the count and the arrays may not belong together. Callers holding the proxy should be able to get all the per-polygon arrays at once, in index order, as one consistent read. Existing members and the IShapeSSel interface must keep behaving as they do.

The indexer on RShapeSSel hands out one IBitArray per polygon. When InvokeRequired is true it sends a GetHandler through Invoke with a single index, takes the raw array that comes back, and wraps it in a new RBitArray sharing __Sync. That is right for one polygon, but it is the only way to reach an individual polygon's array in that getter, and each read stands alone.

Someone who wants the whole selection has to loop. They read Polys, which probably marshals like the other properties, and then read the indexer once per polygon. On a worker thread that is one blocking call for the count plus one for each array. The cost is a nuisance, but the gaps matter more: between two calls the target thread is free to insert or delete polygons, and nothing the caller does on its own thread can close those gaps.

Take a selection with three polygons whose arrays are a, null and b, read from a worker thread. Today the caller makes three indexer calls, each with its own Invoke, after one more for the count, and ends up with a proxy over a, a null, and a proxy over b. With a single bulk read there is one Invoke, and the result is an array of length 3 holding a proxy over a, null, and a proxy over b. The contents are the same, in the same order.

Now suppose the target thread removes a polygon after the count has come back as 3. Today the loop still asks for index 2, and what Impl does with an index that is no longer valid is its own affair; I would not want to rely on it. In the bulk read, the count and the elements are collected inside the same delegate on the target thread, so the caller gets three entries or two, depending on which side of the removal the delegate runs, and never a count from one state with elements from another.

So I want a method, GetPolySels, whose private helper reads Impl.Polys once, allocates an array of that length, and fills it from Impl by index. The helper runs either through Invoke or directly, chosen by InvokeRequired, which is how the indexer already works. A matching GetPolySelsHandler delegate takes no parameters, so the call passes an empty argument array. When no marshalling is needed, the helper simply runs on the current thread and the result is the same.

I could have the helper loop over this proxy's own indexer instead of over Impl. That would return finished proxies, but every element would test InvokeRequired again for nothing. An iterator is the other tempting shape, and it is worse: a lazy sequence resumes on whichever thread enumerates it, which brings back exactly the separate trips I am trying to remove. An array is filled before the delegate returns, so that cannot happen.

Wrapping needs some care. The raw arrays must not leak out, because a caller on another thread would then touch them without marshalling. The Sel getter and the indexer both already apply the same rule: null stays null, anything else gets a new RBitArray on __Sync. A third copy of that rule invites drift, so I put it in a small private WrapBitArray and let all three use it. For Sel and the indexer the outcome is unchanged: a null array still gives null, and a non-null one still gives a fresh wrapper on each read. In the bulk read I wrap after the helper returns, on the calling thread, as the indexer does, and I can overwrite the slots in place because the array has just been created for this call.

What comes back is not a copy of the bits. Each entry is a proxy over the array that Impl returned, so later changes to that array probably show through it. The consistency I promise covers the set of arrays and their number, not frozen contents, and the summary on the method should say so. A selection with zero polygons gives an empty array rather than null, so callers can loop without a check.

IShapeSSel itself does not gain a member, since that would force every other implementer to follow. The price is that a caller who holds the interface has to cast to RShapeSSel first. The shape proxies construct an RShapeSSel directly around their SegSel, so such a cast should succeed on what they hand out. The file header and the indexer summary should both mention the new route.

A test should use a fake selection and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true and three polygons, it should pin one Invoke, a length of 3, index order, a null element kept as null, and RBitArray for the others. It should also cover zero polygons, the direct path with no Invoke at all, and null and non-null results from Sel and the indexer, since both now go through the shared wrapper.

@@ -5,6 +5,8 @@
  * reach Impl, with null passed on as null. IShapeSSel and IBitArray results are rewrapped in new
  * proxies that share this object's __Sync. Equality and hash codes follow the wrapped
  * Implementation, so separately created wrappers over one native object compare equal.
+ * GetPolySels, which IShapeSSel does not declare, collects the arrays of all polygons in a single
+ * Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -115,7 +117,7 @@
       { if (InvokeRequired) return (IBitArray)Invoke(new System.Func<IBitArray>(() => this.Sel));
         // A null array from Impl stays null; otherwise the new wrapper shares __Sync, so its own
         // calls marshal the same way.
-        var v_ = this.Impl.Sel; return v_ == null ? null : (IBitArray) new RBitArray(v_, this.__Sync);
+        return this.WrapBitArray(this.Impl.Sel);
       }
       set
       { if (InvokeRequired) { Invoke(new System.Action(() => this.Sel = value)); return; }
@@ -278,7 +280,8 @@
 
     /// <summary>
     /// Unlike the int indexer of RShapePSel, each element here is an IBitArray: every read wraps it
-    /// in a new RBitArray, and a null element comes back as null.
+    /// in a new RBitArray, and a null element comes back as null. Every read marshals separately;
+    /// GetPolySels reads all elements together.
     /// </summary>
     public IBitArray this[int index]
     {
@@ -288,15 +291,52 @@
         {
           index
         }) : this.Get_ImplShapeSSel(index);
-        if (bitArray == null)
-          return null;
-        return new RBitArray(bitArray, this.__Sync);
+        return this.WrapBitArray(bitArray);
       }
     }
 
     private IBitArray Get_ImplShapeSSel(int index)
     {
       return this.Impl[index];
+    }
+
+    /// <summary>
+    /// Returns one entry per polygon, in index order, and an empty array when there are none. The
+    /// count and all elements come from the same call on the target thread, so they belong
+    /// together. The entries are proxies over the arrays of Impl, not copies of their bits; a null
+    /// element stays null.
+    /// </summary>
+    public IBitArray[] GetPolySels()
+    {
+      IBitArray[] bitArrays = this.InvokeRequired
+        ? (IBitArray[]) this.Invoke(new RShapeSSel.GetPolySelsHandler(this.GetPolySels_ImplShapeSSel), new object[0])
+        : this.GetPolySels_ImplShapeSSel();
+      // The helper creates the array for this call alone, so its slots can be overwritten.
+      for (int index = 0; index < bitArrays.Length; index++)
+      {
+        bitArrays[index] = this.WrapBitArray(bitArrays[index]);
+      }
+      return bitArrays;
+    }
+
+    private IBitArray[] GetPolySels_ImplShapeSSel()
+    {
+      IBitArray[] bitArrays = new IBitArray[this.Impl.Polys];
+      for (int index = 0; index < bitArrays.Length; index++)
+      {
+        bitArrays[index] = this.Impl[index];
+      }
+      return bitArrays;
+    }
+
+    /// <summary>
+    /// Wraps an array from Impl in a new proxy that shares __Sync; null stays null.
+    /// </summary>
+    private IBitArray WrapBitArray(IBitArray bitArray)
+    {
+      if (bitArray == null)
+        return null;
+      return new RBitArray(bitArray, this.__Sync);
     }
 
     /// <summary>
@@ -487,6 +527,8 @@
     private delegate void EmptyHandler();
 
     private delegate IBitArray GetHandler(int index);
+
+    private delegate IBitArray[] GetPolySelsHandler();
 
     private delegate void InsertHandler(int where, int count);
 
